Deleting a provider's logo in the edit dialog removes it from storage immediately, even when the user presses Cancel afterwards. That makes Cancel misleading: the name fields roll back, but the logo is gone for good. Pressing OK also writes the current logo back every time, even when nobody touched it. Logo changes should behave like the other fields. Picking, dropping or deleting a logo should only take effect when OK commits successfully. Cancel should leave the stored logo exactly as it was, and an unchanged logo should not be written again.

The dialog edits a provider through `ProviderService`, and for the text fields it behaves like a normal modal editor. Nothing reaches storage until `ButtonOK_Click` copies the boxes into `ProviderService.Physician` and `CommitChanges` returns true. The logo does not follow that rule. `ButtonDeleteLogo_Click` clears the viewer, then fetches a `DexProvider` and calls `DeleteLogo` straight away. The comment there even states it: Cancel afterwards does not restore the logo. The header comment repeats this as documented behaviour, but it is the one place where the dialog breaks the usual contract of Cancel, and a user cannot know it.

The save side has the opposite problem. After a successful commit, `ButtonOK_Click` saves whenever `rasterImageViewerLogo.Image` is not null. It does not check whether anything changed. A provider whose logo was loaded in `EditProviderDialog_Load` and never touched gets `SaveLogo(rasterImageViewerLogo.Image.CreateDexBitmap())` on every OK. That re-encodes and rewrites the stored logo for no reason.

Both problems have the same cause. The dialog has no record of what the user did to the logo; it only looks at whether the viewer holds an image. An empty viewer cannot tell "never had a logo" apart from "the user deleted it". A full viewer cannot tell "loaded from storage" apart from "just picked". So I want a small piece of state: a private enum with `None`, `Replaced` and `Removed`, held in a field `pendingLogoChange`.

Every path that puts a new image into the viewer already goes through `PictureAcquisitionDialog_ImageSelected`. That covers the picker's selection event and `EditProviderDialog_DragDrop`, which builds the event args itself. Setting `Replaced` there covers both sources in one spot. The delete button sets `Removed` instead of deleting.

Storage is then touched in one place, after `CommitChanges` succeeds. I move the logo handling out of `ButtonOK_Click` into a private `ApplyPendingLogoChange`, which switches on the pending state. `Replaced` saves the viewer's image exactly as the old code did. `Removed` fetches the provider and calls `DeleteLogo` when `provider != null && provider.LogoExists`, the same test the delete button used. `None` does nothing. Afterwards the state goes back to `None`.

I prefer this to other options the code suggests. One would be to keep immediate deletion and re-save the old logo on Cancel. That means holding a copy of the stored image and hooking the cancel path, and it still writes to storage for an action the user backed out of. Another would be to compare the viewer image with the stored logo on OK. That costs a load and a pixel comparison and still cannot tell a deliberate re-pick of the same picture from no change. A recorded intent is cheaper and says exactly what the user did.

The order of actions matters. Deleting and then picking a new image leaves `Replaced`; the save overwrites the stored logo, which is what the user sees in the viewer. Picking and then deleting leaves `Removed`. The stored logo, if there is one, is deleted on OK and the picked image is never written. Deleting a logo that was only picked, on a provider with nothing stored, leaves `Removed`, but `LogoExists` is false, so OK does nothing.

The `Replaced` branch keeps the null check on the viewer image. After `ImageSelected` the viewer always holds an image, and only delete clears it, which moves the state to `Removed`. So the check should never fail, but it costs nothing and keeps the save from dereferencing null if some future path clears the viewer.

When `CommitChanges` returns false, the dialog stays open with the error message as before. `ApplyPendingLogoChange` is not called, so the pending change survives and a second, successful OK still applies it. For a new provider, the ID is read only after the commit, as the old code already did, so the provider exists by the time the logo is saved or deleted.

One caller creates a new provider through `NewProviderService` and reads `dialog.ProviderService.Physician.ID` afterwards. Another passes an existing service through an object initializer. Neither depends on when the logo is written, and the public surface is unchanged: the constructor and the `ProviderService` property stay as they are. The visible differences are that Cancel after a delete keeps the stored logo, and OK without a logo change no longer rewrites it.

Two examples show the difference. Take a provider with a stored logo. The user presses Delete, answers Yes, then presses Cancel. Today `DeleteLogo` has already run, so the provider has no logo when the dialog closes. With the new code the state is `Removed`, but Cancel never reaches `ApplyPendingLogoChange`, so the stored logo is still there. Now take the same provider, where the user changes only the last name and presses OK. Today `rasterImageViewerLogo.Image` holds the loaded logo, so `SaveLogo` rewrites it. With the new code the state is `None` and no logo write happens, while the name is committed as before.

Other comments have to change with the behaviour. The file header must now describe logo changes as held until OK, with Cancel leaving storage alone and an unchanged logo not rewritten. The acquire button's summary says choosing an image only updates the viewer; it should say the choice also marks the logo for saving on OK. The `ImageSelected` summary gets the same note. The comment in the delete handler now says removal waits for OK. The comment about a failed commit should mention that the pending change is kept.

The `DexProvider` fetched in the delete path used to be created outside a `using` block. In `ApplyPendingLogoChange` it sits inside one, like the other two call sites, and `using` tolerates a null result. Tests should cover four cases. First, delete then Cancel leaves `LogoExists` true. Second, delete then OK makes `LogoExists` false. Third, OK with no logo action calls neither `SaveLogo` nor `DeleteLogo`. Fourth, a pick then a delete ends with no stored logo, and a delete then a pick ends with the picked image stored.

@@ -2,8 +2,9 @@
  * A modal dialog for editing one provider through an IEditablePhysicianService, which must be
  * assigned to ProviderService before the form loads. The Load handler copies the physician's name,
  * initials, prefix, suffix, license number and any stored logo into the controls. OK writes the
- * text back and commits. The logo is saved only after a successful commit. Deleting a logo takes
- * effect in storage at once, even if the dialog is later cancelled. A logo can come from the
+ * text back and commits. Logo changes are held until OK: after a successful commit a picked or
+ * dropped logo is saved and a deleted one is removed from storage, while Cancel leaves the stored
+ * logo untouched. An unchanged logo is not written again. A logo can come from the
  * picture acquisition dialog or from a thumbnail dragged onto the logo viewer; both paths end in
  * PictureAcquisitionDialog_ImageSelected.
  */
@@ -23,6 +24,18 @@
     public partial class EditProviderDialog : Form {
         private static readonly ILog Log = LogManager.GetLogger(typeof(EditProviderDialog));
 
+        /// <summary>
+        /// What OK has to do with the stored logo. Picking or dropping an image and deleting the
+        /// logo only record the change here; storage is touched after a successful commit.
+        /// </summary>
+        private enum LogoChange {
+            None,
+            Replaced,
+            Removed
+        }
+
+        private LogoChange pendingLogoChange = LogoChange.None;
+
         public EditProviderDialog() {
             InitializeComponent();
             BackColor = DexisColors.DexisBackColor;
@@ -41,16 +54,10 @@
             ProviderService.Physician.Suffix = textBoxSuffix.Text;
             ProviderService.Physician.LicenseNumber = textBoxLicense.Text;
 
-            // When CommitChanges returns false, the dialog stays open with an error, and no logo
-            // is written.
+            // When CommitChanges returns false, the dialog stays open with an error, no logo is
+            // written and the pending logo change is kept for the next attempt.
             if (ProviderService.CommitChanges()) {
-                // An empty viewer saves nothing here; removing a stored logo is left to
-                // ButtonDeleteLogo_Click.
-                if (rasterImageViewerLogo.Image != null) {
-                    using (DexProvider provider = DexProvider.GetProviderByID(ProviderService.Physician.ID, DataLayer.PersonAccessType.None)) {
-                        provider.SaveLogo(rasterImageViewerLogo.Image.CreateDexBitmap());
-                    }
-                }
+                ApplyPendingLogoChange();
                 DialogResult = DialogResult.OK;
             } else {
                 MessageBox.Show(Resources.StringNeededProviderDetails, Resources.StringError);
@@ -58,9 +65,32 @@
         }
 
         /// <summary>
+        /// Writes the logo change recorded since the dialog opened: a replaced logo is saved from
+        /// the viewer, a removed one is deleted from storage, and an untouched one is left alone.
+        /// </summary>
+        private void ApplyPendingLogoChange() {
+            switch (pendingLogoChange) {
+                case LogoChange.Replaced:
+                    if (rasterImageViewerLogo.Image != null) {
+                        using (DexProvider provider = DexProvider.GetProviderByID(ProviderService.Physician.ID, DataLayer.PersonAccessType.None)) {
+                            provider.SaveLogo(rasterImageViewerLogo.Image.CreateDexBitmap());
+                        }
+                    }
+                    break;
+                case LogoChange.Removed:
+                    using (DexProvider provider = DexProvider.GetProviderByID(ProviderService.Physician.ID, DataLayer.PersonAccessType.None)) {
+                        if (provider != null && provider.LogoExists) provider.DeleteLogo();
+                    }
+                    break;
+            }
+            pendingLogoChange = LogoChange.None;
+        }
+
+        /// <summary>
         /// Opens a picture picker over the data directory, limited to files matching the Logo
         /// pattern. After it closes, changed images are written back to disk. Choosing an image
-        /// only updates the viewer, through the ImageSelected handler.
+        /// only updates the viewer and marks the logo to be saved on OK, through the ImageSelected
+        /// handler.
         /// </summary>
         private void ButtonAcquireLogo_Click(object sender, EventArgs e) {
             string dataDirectory = DEXISPreferences.Data.DataDirectory;
@@ -99,19 +129,20 @@
 
         /// <summary>
         /// Shared by the picker's selection event and by EditProviderDialog_DragDrop, which builds
-        /// the event args itself.
+        /// the event args itself. The new image is only shown here; it is saved when OK commits.
         /// </summary>
         private void PictureAcquisitionDialog_ImageSelected(object sender, PictureAcquisitionDialog.ImageSelectedEventArgs e) {
             rasterImageViewerLogo.Image = new RasterImage(e.Image);
+            pendingLogoChange = LogoChange.Replaced;
         }
 
         private void ButtonDeleteLogo_Click(object sender, EventArgs e) {
             // Returns early when there is no logo or the user does not answer Yes.
             if (rasterImageViewerLogo.Image == null || MessageBox.Show(this, Resources.StringDeleteProviderLogoConfirmationMessage, Resources.StringDeleteProviderLogoConfirmationTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
             rasterImageViewerLogo.Image = null;
-            // The stored logo is deleted right away, so Cancel afterwards does not restore it.
-            DexProvider provider = DexProvider.GetProviderByID(ProviderService.Physician.ID, DataLayer.PersonAccessType.None);
-            if (provider != null && provider.LogoExists) provider.DeleteLogo();
+            // The stored logo is only removed when OK commits, so Cancel afterwards leaves it in
+            // place.
+            pendingLogoChange = LogoChange.Removed;
         }
 
         /// <summary>
